While a guide battle runs, the skill-use guide check asks the battle node every frame whether a round is on and whether the use-skill guide is already complete. It does so even for a hero with no skill, and long after the guide is finished, although a post can only happen about once a second. Make frames that cannot lead to a post cost next to nothing. An unfinished guide must still get its notification on the same frames as today. A finished guide may be treated as finished until the next Progress transition.

CheckUseSkillGuide takes dt and adds it to a running delay, so it is per-frame work. Today it passes three gates in a fixed order: battleNode.inRound, then battleNode.UseSkillGuideIsComplete, then the local _hadSkill flag. Only after all three does it add dt to _checkGuideDelay and compare the sum with _checkGuideTime, which is 1f. The only visible result is a GuideCheckTriggerUseSkillNotification post roughly once a second, so nearly every frame asks questions whose answers lead nowhere.

The order is the first weakness. _hadSkill is a plain bool field and the cheapest thing to test, yet it comes last. During a round, a hero without skills pays for two reads through battleNode on every frame before the field says there was never anything to do. The second weakness is that completion is asked on every frame, though it only matters on the frame where a post would go out. I don't know exactly what stands behind UseSkillGuideIsComplete; it is probably a lookup into guide progress, which would make it the dearest of the three.

I put the local tests first, then inRound, then the delay, and read completion only once the delay has reached a second. If the guide turns out to be complete at that point, I remember it in _skillGuideDone, and later frames stop at the first test. progressGame clears that flag, so every Progress transition looks at the guide afresh. The header already describes that transition as the moment when the hero-skill flag is cached, so it is the natural place to renew this second piece of knowledge too.

Moving _hadSkill to the front alone would be the smallest change, but it helps only heroes without skills; a hero with a skill would still ask about completion every frame. Reading completion inside progressGame and relying on that value would go too far the other way: the player most likely finishes this guide in the middle of a round, and the old answer would keep the posts coming. Asking when a post is due keeps the answer fresh at the one moment it is used. I also leave the notification post as it is, since once a second is not a hot path.

Take a hero with a skill, an open guide, a running round and dt of 0.0167. Today the delay reaches 1.002 on the 60th frame and the post goes out, after sixty reads of UseSkillGuideIsComplete. With the new order the sum grows on the same frames, the post falls on the same 60th frame, and completion is read once. For a hero without a skill, sixty frames in a round cost 120 reads through battleNode today and none afterwards.

Now suppose the guide completes while _checkGuideDelay stands at 0.4. Today the delay freezes at 0.4, and every later frame of the round still reads both properties. Under the new lines the delay runs on for about 36 more frames, crosses 1, goes back to 0, finds the guide complete and sets _skillGuideDone without posting. From then on a frame tests two bools and returns. No notification goes out in either version, so listeners notice nothing.

One case does differ. If a completed guide were reopened in the middle of a Progress phase, today's check would pick it up at once and resume from the frozen partial time. The new one, having noted completion, waits for the next Progress transition and then counts a full second from 0. A guide step going back to incomplete mid-round seems unlikely, but whether anything resets it still has to be checked. Clearing the flag in progressGame limits the effect to one phase. Partial time still carries over frames outside a round and frames without a skill, because both tests return before the delay is touched.

Two comments have to follow. The method summary says that time counts only on frames that passed all three gates, which stops being true once completion is read after the delay. The header should say when completion is read and how long the check rests. The battle node registers this rule by the string "GuideRule", so the class name has to stay, and nothing here touches it.

Tests should pin the post to the 60th frame at dt 0.0167 with an open guide, and count the completion reads as one per second. They should also check that a guide completed mid-count produces no post, that a hero without a skill causes no battleNode reads at all, that time outside a round is not counted, and that after progressGame an open guide is posted again even if the previous phase ended with it marked done.

@@ -2,8 +2,9 @@
  * Battle rule for the new-player guide that drives guide steps through the default notification
  * center and leaves the battle itself unchanged. Each Progress transition caches whether the self
  * hero has any hero skill, and the per-frame update uses that flag to post a skill-use guide check
- * about once a second. A round that ends with the self hero dead posts the guide's battle-end
- * notification.
+ * about once a second. Whether that guide is complete is read only when a post is due, and once it
+ * is complete the check rests until the next Progress transition. A round that ends with the self
+ * hero dead posts the guide's battle-end notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public override void progressGame()
         {
             base.progressGame();
+            // look at the guide state afresh in every Progress phase
+            _skillGuideDone = false;
+
             var self = unitMgr.selfHero;
             if (self.instanceData != null && self.instanceData.heroSkillManger != null)
             {
@@ -52,33 +56,43 @@
         private float _checkGuideTime = 1f;
         private bool _hadSkill = false;
         /// <summary>
-        /// The early returns leave any partial time in _checkGuideDelay, so the next post comes
-        /// after a full second summed across frames that passed all three gates; at dt≈0.0167 that
+        /// Set once the use-skill guide was found complete; cleared by each Progress transition.
+        /// </summary>
+        private bool _skillGuideDone = false;
+
+        /// <summary>
+        /// Runs every frame, so the local flags are tested before anything is read from battleNode,
+        /// and UseSkillGuideIsComplete is read only when a post is due.
+        /// The first two early returns leave any partial time in _checkGuideDelay, so a post comes
+        /// due after a full second summed across frames that passed both gates; at dt≈0.0167 that
         /// is about every 60th such frame.
         /// </summary>
         private void CheckUseSkillGuide(float dt)
         {
+            if (!_hadSkill || _skillGuideDone)
+            {
+                return;
+            }
+
             if (!battleNode.inRound)
             {
                 return;
             }
 
-            if (battleNode.UseSkillGuideIsComplete)
+            _checkGuideDelay += dt;
+            if (_checkGuideDelay < _checkGuideTime)
             {
                 return;
             }
+            _checkGuideDelay = 0f;
 
-            if (!_hadSkill)
+            if (battleNode.UseSkillGuideIsComplete)
             {
+                _skillGuideDone = true;
                 return;
             }
 
-            _checkGuideDelay += dt;
-            if (_checkGuideDelay >= _checkGuideTime)
-            {
-                _checkGuideDelay = 0f;
-                GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideCheckTriggerUseSkillNotification", null);
-            }
+            GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideCheckTriggerUseSkillNotification", null);
         }
     }
 }
